In the settings pop-up, players learn that a coupon code or nickname is unacceptable only after pressing the button, when a dialog refuses it. Nothing on screen changes while they type. Please make both input fields show the problem during typing: text that the button would refuse for its length or its symbols should be drawn in a warning colour, and return to its usual colour once it is acceptable. An empty field should not be marked. The colour should be adjustable in the Inspector. The rules, the dialogs and their order must stay as they are.

The coupon handler and the nickname handler each test their input only when the button is pressed. Both require between 3 and 20 characters and both refuse the same twelve symbols, each failure leading to a dialog and a return. Until that press the player has no sign that anything is wrong. For a rule as mechanical as this one, that is late: the answer depends on nothing but the text in the field, so it can be known after every keystroke.

The symbol rule is the more awkward of the two for a player. Someone who types a nickname with a plus sign in it has no reason to expect a refusal, and the dialog arrives after the whole name is written. The length rule has the same shape at the upper end, where a long name looks fine until it is submitted. Showing the state in the field itself lets the player correct the text while still typing.

What I want is a mark that agrees exactly with the button. If the two ever differ, the mark is worse than nothing, because a player would trust a normal-looking code and then be refused. At present the rule is written out twice, as a length condition and a chain of Contains calls per field. Adding a third and fourth copy for the live check would invite drift, so the rule has to live in one place that both the buttons and the mark consult.

I split that shared rule into two small questions, one about length and one about symbols, instead of a single yes or no. The handlers need the distinction: a wrong length and a blocked symbol lead to different dialog terms, and the length is tested first. With IsInputLengthOk and HasBlockedSymbol, each handler keeps its two branches, its messages and its order, and the mark simply combines the two answers. A text that is both too short and contains a symbol still gets the length dialog.

Replacing the Contains chain with IndexOfAny over a character array does not alter which texts pass. Contains with a string argument compares ordinally, and IndexOfAny compares characters ordinally too, so every one of the twelve symbols is found in the same cases. The array holds exactly the symbols in the present chains: exclamation mark, at sign, hash, dollar, percent, caret, ampersand, asterisk, both parentheses, plus and semicolon. Hyphens and underscores are accepted now and remain accepted.

For the trigger I use the onValueChanged event of InputField, subscribed in Awake beside the existing event registration. The alternative is to poll both fields in Update, which does work every frame for something that changes only on input. Another possibility is to disable the OK buttons while the text is bad, but the class has no references to those buttons, so the scene would need new wiring, and the dialogs that explain the refusal could no longer be reached. A colour keeps the explanation one press away.

The colour goes on the textComponent of each field. The placeholder is a separate graphic, so the current nickname shown there keeps its own look. The normal colour is read from each text component in Awake and kept per field, since the two inputs may well be styled differently; hard-coding black would override whatever the scene uses. One side effect is worth knowing: unless a field has a custom caret colour, its caret takes the text colour, so the caret changes along with the text. I think that is acceptable.

The warning colour is a public field with a default red, in keeping with the other Inspector fields here. A scene or prefab saved before this field exists has no value for it, and Unity then uses the initializer, so nothing has to be wired before the feature works. Anyone who sets it to the normal text colour effectively turns the mark off, which means a separate switch would add little.

An empty field needs its own treatment. By the length rule it would be refused, having zero characters, but there is no text to colour and the player has not done anything wrong yet. So the mark treats empty text as normal, while the button still refuses it with the length dialog as it does today. Assigning the text property from code also raises onValueChanged when the value differs, so a field that is cleared after sending goes through the same path and ends in its normal colour.

Take the coupon text SPRING;24, which has nine characters. Under the present lines it is drawn like any other text, passes the length condition, and on the press meets the semicolon test and the DLG_MSG_COUPON_002 dialog. Under the new lines the field turns to the warning colour the moment the text is refused by either question, so with the semicolon in it the text is marked. Pressing the button anyway still gives DLG_MSG_COUPON_002. Deleting the semicolon leaves SPRING24, eight characters, and the normal colour returns.

Now take the nickname AB. Today it looks normal and a signed-in player who submits it gets POPUP_NICK_INFO_2, because its length of 2 is below 3. With the mark, A and AB are both in the warning colour, and ABC switches back. That does mean the first two characters of any entry are briefly marked. I considered holding back the too-short case, but then AB would look acceptable and still be refused, which breaks the one promise the mark makes.

Lifetime is straightforward. OpenPopup activates the object before anything else in it, so Awake has probably run by the time a player can type; the scene UI calls only OpenPopup on this class, and that call needs nothing new. I deliberately do not set colours on opening, because if Awake had not yet run, the stored normal colours would still be fully transparent defaults. In OnDestroy I remove both listeners, outside the existing try block, matching how the other registration is released.

The description at the top of the class says the checks happen before anything is sent. That stays true, but it no longer tells the whole story, so I extend it with a sentence on typing. The comment above the coupon symbol test speaks of these twelve symbols, which would point at nothing once the list sits elsewhere, so it has to be reworded. It also remains to be checked in the scene whether either field has a character limit; with a limit of 20 the too-long case simply never appears.

A test should pin the agreement between mark and button. For each field, texts of 2, 3, 20 and 21 plain characters should give warning, normal, normal and warning, and the button should refuse exactly the first and last. Each of the twelve symbols inside an otherwise valid text should mark the field and produce the symbol dialog. Empty text should be unmarked yet refused with the length dialog. Finally, clearing a marked field from code should restore the colour that its own text component started with.

@@ -3,7 +3,8 @@
  * and restore, help, support mail and store review. Init copies the stored sound and music values
  * into the icons and labels, re-enables the save and load buttons, and shows the current nickname
  * as the input placeholder. Coupon and nickname input pass the same checks before anything is
- * sent: 3 to 20 characters, with none of a fixed set of symbols. A nickname request keeps the new
+ * sent: 3 to 20 characters, with none of a fixed set of symbols. While the player types, text that
+ * those checks would refuse is drawn in a warning colour. A nickname request keeps the new
  * name in a field until the server's reply comes back through the event registered in Awake;
  * success saves the name and then starts a backup.
  */
@@ -19,6 +20,11 @@
     public InputField _InputCouponNo;
     public InputField _InputNickname;
 
+    /// <summary>
+    /// Text colour of the coupon and nickname inputs while their content would be refused.
+    /// </summary>
+    public Color _InputWarningColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
     [Header("- UI SOUND -")]
     public Image _IconSound;
     public Sprite[] _IconSounds;
@@ -37,10 +43,30 @@
     /// result, so a second request sent before the reply replaces the first.
     /// </summary>
     private string _Nickname;
+
+    // Input rules shared by the coupon and the nickname. Both length bounds are inclusive.
+    private const int INPUT_LENGTH_MIN = 3;
+    private const int INPUT_LENGTH_MAX = 20;
+    private static readonly char[] INPUT_BLOCKED_SYMBOLS =
+    {
+        '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '+', ';'
+    };
+
+    // Text colours set in the scene, read in Awake and restored when the input is acceptable.
+    private Color _CouponTextColor;
+    private Color _NicknameTextColor;
+
     ///////////////////// UNITY FUNCIONS /////////////////////
     public void Awake()
     {
         EventManager.StartListeningPm1(EventManager.KEY_NICKNAME_DUPLE_API_RESULT, OnApiNicknameDupleResult);
+
+        // The normal colours are read before any typing can change them.
+        _CouponTextColor = _InputCouponNo.textComponent.color;
+        _NicknameTextColor = _InputNickname.textComponent.color;
+
+        _InputCouponNo.onValueChanged.AddListener(OnInputCouponChanged);
+        _InputNickname.onValueChanged.AddListener(OnInputNicknameChanged);
     }
    
 
@@ -51,6 +77,9 @@
             EventManager.StopListeningPm1(EventManager.KEY_NICKNAME_DUPLE_API_RESULT, OnApiNicknameDupleResult);
         }
         catch (Exception) {}
+
+        _InputCouponNo.onValueChanged.RemoveListener(OnInputCouponChanged);
+        _InputNickname.onValueChanged.RemoveListener(OnInputNicknameChanged);
     }
 
     /////////////////////// FUNCTIONS ///////////////////////
@@ -113,6 +142,46 @@
 
     /////////////////////////////////////////////////////////
 
+    private bool IsInputLengthOk(string text)
+    {
+        return text.Length >= INPUT_LENGTH_MIN && text.Length <= INPUT_LENGTH_MAX;
+    }
+
+    private bool HasBlockedSymbol(string text)
+    {
+        return text.IndexOfAny(INPUT_BLOCKED_SYMBOLS) >= 0;
+    }
+
+    /// <summary>
+    /// Draws the input in the warning colour while its button would refuse the text. An empty
+    /// input is refused too, but it is not marked, because nothing has been typed yet.
+    /// </summary>
+    private void MarkInput(InputField input, string text, Color normalColor)
+    {
+        bool isRefused = text.Length > 0 && (!IsInputLengthOk(text) || HasBlockedSymbol(text));
+
+        if (isRefused)
+        {
+            input.textComponent.color = _InputWarningColor;
+        }
+        else
+        {
+            input.textComponent.color = normalColor;
+        }
+    }
+
+    private void OnInputCouponChanged(string text)
+    {
+        MarkInput(_InputCouponNo, text, _CouponTextColor);
+    }
+
+    private void OnInputNicknameChanged(string text)
+    {
+        MarkInput(_InputNickname, text, _NicknameTextColor);
+    }
+
+    /////////////////////////////////////////////////////////
+
     public void OpenPopup()
     {
         gameObject.SetActive(true);
@@ -176,17 +245,14 @@
 
         // The length bounds are inclusive, so 3 to 20 characters pass. "AB" is rejected with the
         // first message, and so is a 21-character code.
-        if (_InputCouponNo.text.Length < 3 || _InputCouponNo.text.Length > 20)
+        if (!IsInputLengthOk(_InputCouponNo.text))
         {
             ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_COUPON_001"));
             return;
         }
 
-        // Any one of these twelve symbols rejects the code with the second message.
-        if (_InputCouponNo.text.Contains("!") || _InputCouponNo.text.Contains("@") || _InputCouponNo.text.Contains("#") 
-            || _InputCouponNo.text.Contains("$") || _InputCouponNo.text.Contains("%") || _InputCouponNo.text.Contains("^") || _InputCouponNo.text.Contains("&") 
-            || _InputCouponNo.text.Contains("*") || _InputCouponNo.text.Contains("(") || _InputCouponNo.text.Contains(")") || _InputCouponNo.text.Contains("+") 
-            || _InputCouponNo.text.Contains(";"))
+        // Any one of the twelve blocked symbols rejects the code with the second message.
+        if (HasBlockedSymbol(_InputCouponNo.text))
         {
             ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("DIALOG/DLG_MSG_COUPON_002"));
             return;
@@ -292,16 +358,13 @@
 
         // Same length and symbol rules as the coupon, with nickname messages. The login check
         // comes first, so a signed-out player sees only the Google Play notice.
-        if (_InputNickname.text.Length < 3 || _InputNickname.text.Length > 20)
+        if (!IsInputLengthOk(_InputNickname.text))
         {
             ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_NICK_INFO_2"));
             return;
         }
 
-        if (_InputNickname.text.Contains("!") || _InputNickname.text.Contains("@") || _InputNickname.text.Contains("#") 
-            || _InputNickname.text.Contains("$") || _InputNickname.text.Contains("%") || _InputNickname.text.Contains("^") || _InputNickname.text.Contains("&") 
-            || _InputNickname.text.Contains("*") || _InputNickname.text.Contains("(") || _InputNickname.text.Contains(")") || _InputNickname.text.Contains("+")
-            || _InputNickname.text.Contains(";"))
+        if (HasBlockedSymbol(_InputNickname.text))
         {
             ManageDialog.instance.DialogOk(I2.Loc.LocalizationManager.GetTermTranslation("POPUP/POPUP_NICK_INFO_3"));
             return;
